Dropping a dimension button before or after another one on the same axis does not respect the side the user picked. Both sides give the same order, so the cursor promises a position the drop may not deliver. The dropped dimension should land directly before or directly after the target, whichever way it was dragged. Where it already sits in that position, nothing should move or refresh, and the no-drop cursor should show beforehand. A drop beyond the target label's far edge should count as after it, not before. Swaps and moves between axes should stay as they are.

The weakness sits in the mouse-up handler, where a drop on another dimension button becomes a call to MoveDimension. The Before case passes the target's index as the destination. The After case passes the target's index plus one across axes, but the bare target index when the source and target axes are equal. On a single axis, then, Before and After make the same call with the same four arguments. Whatever MoveDimension does with them, the two drops cannot end differently, although the move handler shows separate cursors for them.

Take an axis holding A, B and C at 0, 1 and 2. Dragging A onto the leading third of C passes 2, and so does dragging it onto the trailing third. Dragging C onto A passes 0 for both sides. One side is right in each direction and the other is wrong, and which one is wrong depends on the direction of the drag. That makes the fault easy to miss: half the drops behave.

To pick the right numbers I need to know what the destination index means. The existing special case is the best clue. Leaving off the plus one on the same axis makes sense if the dimension is taken out first and then inserted at the given index: with A gone, C slides to 1, and index 2 is the slot after it. So I read the argument as the index the dimension has once the move is finished. That is probably how the controller works, but it is an inference from this call and should be checked against MoveDimension itself.

Under that reading the rule is short. Start from the target's index, add one for After, and subtract one if the dragged dimension is on the same axis and currently sits ahead of that slot, because its removal closes the gap. For A onto C this gives 1 for Before and 2 for After, that is B, A, C and B, C, A. For C onto A it gives 0 and 1, that is C, A, B and A, C, B. Across axes nothing is subtracted, so the values remain the target index and the target index plus one, exactly as now.

I could patch the two cases separately with a conditional in each, but both need the same comparison of axes and positions, and the After case already shows how a one-line adjustment covers only one direction. One calculation shared by both cases is easier to read and check. The Swap case keeps its own call with unchanged arguments, since exchanging two positions has no side to get wrong.

The correct rule brings out a case the old one hid. Dropping A just before B, its right-hand neighbour, now yields index 0, where A already is. Today the same drop passes 1 and probably exchanges the two. Asking the controller to move something onto itself and then refreshing the grid is wasted work, so I skip both the move and the refresh there. Anyone who leaned on that near-side drop to reorder neighbours can still use the middle section, which swaps, or the far side, which moves past the neighbour.

A drop that does nothing should not be advertised with a before or after cursor. The move handler already has SetNoDragCursor for places where a drop has no effect, so I use it for this case too, deciding with the same test as the mouse-up handler so the two cannot drift apart. That test answers false for Swap, so the swap cursor is unaffected. The move handler also checks that a dragged button exists before reading its dimension.

The last piece is how the pointer offset becomes a side. The section number comes from dividing the offset by a third of the label's size, and only 0, 1 and 2 are handled; anything else returns Before. With a label 30 high, an offset of 22 gives section 2 and After, but 31 gives section 3 and turns into Before, the opposite side. The target is probably matched by its cell rather than its label, so a label slightly smaller than the cell is enough to get there. Treating everything from section 2 upward as After fixes this, while section 0 and any negative section still mean Before.

Dropping on an axis button still moves the dimension to index 0 and still refreshes, because the flag guarding the refresh starts out true and only the Before and After cases can clear it. The DragDropType member that ViewModelBase exposes for its data objects merely shares a name with the enum here, and neither changes.

A test should pin the index calculation: both sides in both drag directions on one axis, both sides across two axes, and the two neighbour drops that leave the order alone. For the section logic I would check offsets in each third, one below zero and one past the far edge. The handlers lean on live Excel objects, so the cursor and the skipped refresh are probably best confirmed by hand.

@@ -451,6 +451,7 @@
 						if (Button == 1 && _draggedButton != null && (buttonUnderMouse != null) && (_draggedButton != buttonUnderMouse) && (_draggedButton.Grid == buttonUnderMouse.Grid))
 						{
 							Dimension fromDimension = _draggedButton.Dimension;
+							bool moved = true;
 
 							RedrawLabel();
 
@@ -463,21 +464,18 @@
 								switch (dragDropType)
 								{
 									case DragDropType.Before:
-										m_oGridController.MoveDimension(fromDimension.Dimensions.Axis.ID, toDimension.Dimensions.Axis.ID, fromDimension.Dimensions.IndexOf(fromDimension), toDimension.Dimensions.IndexOf(toDimension));
+									case DragDropType.After:
+										// A drop that keeps the current order needs no move and no
+										// refresh.
+										moved = !IsDropInPlace(fromDimension, toDimension, dragDropType);
+										if (moved)
+										{
+											m_oGridController.MoveDimension(fromDimension.Dimensions.Axis.ID, toDimension.Dimensions.Axis.ID, fromDimension.Dimensions.IndexOf(fromDimension), GetDropIndex(fromDimension, toDimension, dragDropType));
+										}
 										break;
 
 									case DragDropType.Swap:
 										m_oGridController.SwapDimension(fromDimension.Dimensions.Axis.ID, toDimension.Dimensions.Axis.ID, fromDimension.Dimensions.IndexOf(fromDimension), toDimension.Dimensions.IndexOf(toDimension));
-										break;
-
-									case DragDropType.After:
-										Axes sourceAxis = fromDimension.Dimensions.Axis.ID;
-										Axes targetAxis = toDimension.Dimensions.Axis.ID;
-										// On the same axis the target index is passed unchanged;
-										// across axes it is one past the target. E.g. dropping
-										// after a dimension at index 2 on the other axis moves to
-										// index 3.
-										m_oGridController.MoveDimension(sourceAxis, targetAxis, fromDimension.Dimensions.IndexOf(fromDimension), (toDimension.Dimensions.IndexOf(toDimension) + (sourceAxis == targetAxis ? 0 : 1)));
 										break;
 								}
 
@@ -490,7 +488,7 @@
 								m_oGridController.MoveDimension(fromDimension.Dimensions.Axis.ID, buttonUnderMouse._axis.ID, fromDimension.Dimensions.IndexOf(fromDimension), 0);
 							}
 
-							OnGridRefreshRequired();
+							if (moved) OnGridRefreshRequired();
 						}
 					}
 
@@ -548,6 +546,14 @@
 							{
 								DragDropType dragDropType = GetDragDropType(X, Y, buttonUnderMouse);
 								
+								// The dragged dimension already sits there, so a drop would do
+								// nothing.
+								if (_draggedButton != null && IsDropInPlace(_draggedButton.Dimension, buttonUnderMouse.Dimension, dragDropType))
+								{
+									SetNoDragCursor();
+									return;
+								}
+
 								// A target on Axis0 is split vertically, giving above/below
 								// cursors. Any other axis gives left/right cursors.
 								bool sourcePosisHorizontal = buttonUnderMouse.Dimension.Dimensions.Axis.ID == Axes.Columns;
@@ -924,6 +930,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Index the dragged dimension has on the target axis once it is dropped before or after
+		/// the target. E.g. on one axis, dropping index 0 before index 2 gives 1, and after it
+		/// gives 2.
+		/// </summary>
+		private static int GetDropIndex(Dimension fromDimension, Dimension toDimension, DragDropType dragDropType)
+		{
+			int dropIndex = toDimension.Dimensions.IndexOf(toDimension);
+			if (dragDropType == DragDropType.After) dropIndex++;
+
+			// On the same axis, taking the dimension out shifts everything behind it down by one.
+			bool sameAxis = fromDimension.Dimensions.Axis.ID == toDimension.Dimensions.Axis.ID;
+			if (sameAxis && fromDimension.Dimensions.IndexOf(fromDimension) < dropIndex) dropIndex--;
+
+			return dropIndex;
+		}
+
+		/// <summary>
+		/// True when a before/after drop would leave the dimension where it already is.
+		/// </summary>
+		private static bool IsDropInPlace(Dimension fromDimension, Dimension toDimension, DragDropType dragDropType)
+		{
+			if (dragDropType == DragDropType.Swap) return false;
+			if (fromDimension.Dimensions.Axis.ID != toDimension.Dimensions.Axis.ID) return false;
+			return GetDropIndex(fromDimension, toDimension, dragDropType) == fromDimension.Dimensions.IndexOf(fromDimension);
+		}
+
 		private DragDropType GetDragDropType(float x, float y, DimensionButton buttonUnderMouse)
 		{
 			// Non-dimension targets accept only a swap-style drop.
@@ -947,15 +980,11 @@
 					swapSection = (int)(xPos / (buttonUnderMouse._oleObject.Width / 3)); // divide by 3, as we now have a three way split (before, swap, after)
 				}
 
-				// Truncation sends small negative offsets to section 0. Any other section,
-				// including offsets at or past the far edge, falls through to Before.
-				switch (swapSection)
-				{
-					case 0: return DimensionButton.DragDropType.Before;
-					case 1: return DimensionButton.DragDropType.Swap;
-					case 2: return DimensionButton.DragDropType.After;
-				}
-				return DimensionButton.DragDropType.Before;
+				// Offsets in front of the target count as Before. Offsets at or past the far edge,
+				// possible when the label is smaller than its cell, count as After.
+				if (swapSection < 1) return DimensionButton.DragDropType.Before;
+				if (swapSection == 1) return DimensionButton.DragDropType.Swap;
+				return DimensionButton.DragDropType.After;
 			}
 			catch
 			{
